The aggregated analog, counter and string tables share four leading columns, but the schema names are offered only one at a time. Any SQL that reads or writes a whole row has to join up to nine names by hand, and nothing fixes their order or catches one left out. We want each of the three tables to offer its complete column list ready to place in a SELECT or INSERT, with the shared columns first and always in the same order. The existing names and their values must stay as they are, and the comments should explain the new lists.

The aggregated value tables are described in pieces. The shared region declares variable_id, timestamp, synchronization_state_id and resolution, and each table then declares only its own data columns. That works for a WHERE clause that needs one name, but a statement handling a complete row needs both pieces together. Today it has to pick four constants from one region and between one and five from another, and put the commas in itself.

The weak point is that the order and completeness of such a list exist nowhere. Two statements on the same table can list the columns differently and both are legal SQL. A reader that fetches by ordinal then depends on a sequence someone typed elsewhere, and a forgotten resolution surfaces only at run time, if at all. SqliteDatabase derives from this class and so inherits its names; it is probably where such statements are put together, though I still have to check how it writes them before anything there moves over to the new lists.

I will add one composed constant per table, plus one for the shared part. The shared one, columns_aggregatedValue_shared, joins the four common names in the order they are declared. The analog, counter and string lists start from it and append their own columns, also in declaration order. Because each list is built from the existing column constants instead of repeating the text, a renamed column carries through to the lists when the code is compiled, and there is still only one spelling of each name.

A helper method taking names and joining them would also remove the commas, but it would leave the choice and order of columns to every caller, which is the actual problem. An array per table would need joining at each use and could not be a const. Concatenating const strings with + is itself a constant expression in C#, so the lists can be const like everything around them and can be used inside other const SQL text. The columns_ prefix, in the plural, keeps them apart from the single column_ names.

For the analog table, a full select at present means writing column_aggregatedValue_variableId, a separator, column_aggregatedValue_timestamp and so on through seven constants. Afterwards columns_aggregatedAnalogValue gives "variable_id, timestamp, synchronization_state_id, resolution, current_value, current_value_minimum, current_value_maximum" directly. For the string table, columns_aggregatedStringValue gives "variable_id, timestamp, synchronization_state_id, resolution, text". The single constants, such as column_aggregatedStringValue_text, keep the value "text", so SQL built from them reads the same as before.

There are limits worth stating in the comments. The names are unqualified, so in a join with another table that also has a timestamp column SQLite would reject the list as ambiguous; it is meant for statements on one table. The lists carry no parentheses and no trailing comma, so an INSERT has to add its own parentheses, while a SELECT can use them as they are. The order also becomes something callers may lean on, so a later column belongs at the end of its table's list. A new shared column would shift every data column after it, and the comment on the shared list says so.

Two existing comments need adjusting with this. The header says each value is the exact identifier written into SQL, which is not true of a comma-separated list, so I will narrow that sentence to the table_ and column_ constants and describe the columns_ ones next to it. The remark in the shared region that the three tables declare only their own data columns also needs a word about the combined lists.

A test should compare each list with its full literal text, because checking it against the same constants would only repeat the concatenation. Splitting on ", " should give seven names for analog, nine for counter and five for string, with the same first four each time. Beyond that, an in-memory SQLite table with those columns could accept one INSERT and one SELECT per list, which would show that the separators are right and that the text is usable in both positions.

@@ -3,8 +3,10 @@
  * regions by table, so that SQL text elsewhere can use one shared spelling. The class is abstract
  * and declares no instance members, so its names are reached through the type name or a derived
  * class. Some regions list only columns, such as the ones shared by the process variable value
- * tables and the aggregated value tables, and declare no table constant. Each value is the exact
- * identifier written into SQL, so editing one changes the schema name the code expects.
+ * tables and the aggregated value tables, and declare no table constant. Each table_ and column_
+ * value is the exact identifier written into SQL, so editing one changes the schema name the code
+ * expects. The columns_ values are comma-separated lists built from those names, for SELECT and
+ * INSERT statements on a single aggregated value table.
  */
 using Microsoft.Data.Sqlite;
 
@@ -192,13 +194,24 @@
         #region - Aggregated Value - 
         /// <summary>
         /// As with the value tables, these shared columns have no table constant; the aggregated
-        /// analog, counter and string tables below declare only their own data columns, and
-        /// "resolution" is part of this shared set.
+        /// analog, counter and string tables below declare only their own data columns, plus one
+        /// list that combines them with these, and "resolution" is part of this shared set.
         /// </summary>
         public const string column_aggregatedValue_variableId = "variable_id";
         public const string column_aggregatedValue_timestamp = "timestamp";
         public const string column_aggregatedValue_synchronizationStateId = "synchronization_state_id";
         public const string column_aggregatedValue_resolution = "resolution";
+
+        /// <summary>
+        /// The four shared columns as a list, without parentheses or a trailing comma. Each
+        /// aggregated table's full list starts with it, so a column added here shifts the position
+        /// of every data column. The names are unqualified and so do not suit joins.
+        /// </summary>
+        public const string columns_aggregatedValue_shared =
+            column_aggregatedValue_variableId + ", " +
+            column_aggregatedValue_timestamp + ", " +
+            column_aggregatedValue_synchronizationStateId + ", " +
+            column_aggregatedValue_resolution;
         #endregion
 
 
@@ -212,6 +225,15 @@
         public const string column_aggregatedAnalogValue_currentValue = "current_value";
         public const string column_aggregatedAnalogValue_currentValueMinimum = "current_value_minimum";
         public const string column_aggregatedAnalogValue_currentValueMaximum = "current_value_maximum";
+
+        /// <summary>
+        /// All columns of an analog row, shared ones first; add new columns at the end.
+        /// </summary>
+        public const string columns_aggregatedAnalogValue =
+            columns_aggregatedValue_shared + ", " +
+            column_aggregatedAnalogValue_currentValue + ", " +
+            column_aggregatedAnalogValue_currentValueMinimum + ", " +
+            column_aggregatedAnalogValue_currentValueMaximum;
         #endregion
 
         #region - Table: aggregated_counter_value -
@@ -226,6 +248,17 @@
         public const string column_aggregatedCounterValue_currentValueMaximum = "current_value_maximum";
         public const string column_aggregatedCounterValue_amount = "amount";
         public const string column_aggregatedCounterValue_meterReading = "meter_reading";
+
+        /// <summary>
+        /// All columns of a counter row, shared ones first; add new columns at the end.
+        /// </summary>
+        public const string columns_aggregatedCounterValue =
+            columns_aggregatedValue_shared + ", " +
+            column_aggregatedCounterValue_currentValue + ", " +
+            column_aggregatedCounterValue_currentValueMinimum + ", " +
+            column_aggregatedCounterValue_currentValueMaximum + ", " +
+            column_aggregatedCounterValue_amount + ", " +
+            column_aggregatedCounterValue_meterReading;
         #endregion
 
         #region - Table: aggregated_string_value -
@@ -236,6 +269,13 @@
         /// "value".
         /// </summary>
         public const string column_aggregatedStringValue_text = "text";
+
+        /// <summary>
+        /// All columns of a string row, shared ones first; add new columns at the end.
+        /// </summary>
+        public const string columns_aggregatedStringValue =
+            columns_aggregatedValue_shared + ", " +
+            column_aggregatedStringValue_text;
         #endregion
 
         #region - Table: maintenance_machine -
